The trade tax calculator shows the base amount, the tax and the difference after a change, but not how much of that tax an owner may set off against income tax. For sole proprietors and partnerships the tax alone therefore overstates the real burden. The calculator should also provide the creditable amount, for the current figures and for those after Aenderungsbetrag: four times the base amount, but never more than the trade tax itself. Every other legal form gets zero. All existing results, including NettoNachSteuer, must stay as they are.

The calculator stops at the trade tax itself. Berechnen ends by setting GewerbesteuerDifferenz to the tax after the change minus the tax before it, and nothing after that line says what the owner can get back through income tax. The worked example in the summary above the method shows the gap: a sole proprietor with a Gewerbeertrag of 50000 at a Hebesatz of 400 sees a tax of 3570 and a NettoNachSteuer of 46430, as if the full 3570 were lost. For that legal form it largely is not, because a multiple of the base amount counts against income tax.

The rule I want has two parts. The creditable amount is four times the base amount, and it is capped at the trade tax due. It applies to Einzelunternehmen and Personengesellschaft only. The cap matters as soon as a municipality has a Hebesatz below 400, since four times the base amount would then exceed the tax paid. The factor goes into a named constant, because it is set by law and has changed before, and whoever updates it later should find it in one place.

For the documented example, the base amount is 892.5, so the present code yields a tax of 3570 and no credit figure at all. With the new lines the credit is 892.5 × 4, which is 3570, exactly the tax. With Aenderungsbetrag 1000 the rounded income is 26500, the base amount 927.5, the tax 3710 and the credit 3710. The existing difference of 140 is unaffected, but the reader can now see that at this Hebesatz the extra 140 is creditable as well.

A Hebesatz other than 400 shows why both halves of the rule are needed. At 450 the same 25500 of rounded income gives a tax of 4016.25, while the credit stays at 3570, so 446.25 remains as a real cost. At 300 the tax is 2677.50; four times the base amount would still be 3570, and the cap brings the credit down to 2677.50. Without the cap the owner would appear to gain from paying trade tax.

I considered deducting the credit from NettoNachSteuer and decided against it. An existing test expects 55030 for that figure, and the report reads the same results object, so redefining it would quietly change a number people already rely on. It would also mix two taxes in one value. A separate figure lets the caller decide whether to subtract.

The more obvious home for the values would be Ergebnisse, next to the other figures. That type is defined elsewhere, though, and I want this to stay within the calculator. Two read-only properties on the calculator serve the callers just as well: the view model holds the calculator in a public field, and the report keeps its own instance, so both can read the amounts after they call Berechnen. The setters are private, because only the calculation should fill them. The one drawback is that someone who replaces Ergebnisse does not replace these two values, and the header comment now says where they live.

Both amounts come from one private helper that takes a base amount and a tax. The current case passes Steuermessbetrag and Gewerbesteuer. For the case after the change I derive the base amount from GewerbeertragNachAenderungGerundet with the same 0.035 rate that the documented example uses, and pass GewerbesteuernachAenderung as the cap. Calling the helper at the end of Berechnen, after the difference, means every figure it needs is already settled, and the existing assignments keep their order and their values.

The edge cases fall out of the rule. When income stays within the allowance, base amount and tax are zero and so is the credit. With a Hebesatz of zero the tax is zero and the cap makes the credit zero too. A JuristischePerson gets zero whatever its tax, and so does any form outside the two named ones. The helper checks for the two entitled forms rather than excluding the one known corporate form, so a legal form added later gets no credit until someone grants it deliberately.

There is one limit I can only document. The law also restricts the credit to the income tax that falls on the business income, and I see no input here that carries it. The property comment therefore calls the amount an upper bound. As for timing, the values behave like the other results: they are zero before the first Berechnen, change only when it runs again, and survive Clear, which resets only the inputs.

Tests should pin the example at 400 with 3570 and 3710, the partial credit at 450 with 3570 against a tax of 4016.25, and the capped credit at 300 with 2677.50. One more case should switch the form to JuristischePerson and expect zero for both amounts. Tax and credit reach their values through different multiplications in double, so these assertions should compare to two decimals, as the existing ones do. NettoNachSteuer and GewerbesteuerDifferenz are worth asserting in the same cases, to show that the credit does not leak into them.

@@ -4,6 +4,8 @@
  * be called again after the inputs change, because results are not updated on their own. It
  * derives the allowance from the legal form, then a rounded taxable income, the base amount and
  * the tax, and then repeats the calculation with Aenderungsbetrag added to show the difference.
+ * The part of the tax that can be set off against income tax is not in Ergebnisse but in the
+ * properties Anrechnungsbetrag and AnrechnungsbetragNachAenderung of this class.
  * Clear resets only the inputs and leaves the last results in place.
  */
 using Finanzplaner.Allgemein;
@@ -46,12 +48,46 @@
 				eingaben = value;
 			}
 		}
+		/// <summary>
+		/// Part of the trade tax that can be set off against income tax, as of the last call of
+		/// Berechnen. This is an upper bound: the income tax actually due is not known here.
+		/// </summary>
+		public double Anrechnungsbetrag
+		{
+			get
+			{
+				return anrechnungsbetrag;
+			}
+			private set
+			{
+				anrechnungsbetrag = value;
+			}
+		}
+		/// <summary>
+		/// Same as Anrechnungsbetrag, but for the figures with Aenderungsbetrag added.
+		/// </summary>
+		public double AnrechnungsbetragNachAenderung
+		{
+			get
+			{
+				return anrechnungsbetragNachAenderung;
+			}
+			private set
+			{
+				anrechnungsbetragNachAenderung = value;
+			}
+		}
 		#endregion // Properties
 
 		#region Felder
 
 		private GewerbesteuerRechnerErgebnisse ergebnisse;
 		private GewerbesteuerRechnerEingaben eingaben;
+		private double anrechnungsbetrag;
+		private double anrechnungsbetragNachAenderung;
+
+		// Multiple of the base amount that the law allows to be credited against income tax.
+		private const double Anrechnungsfaktor = 4.0;
 
 		#endregion // Felder
 
@@ -70,7 +106,8 @@
 		/// Example: Einzelunternehmen, Gewerbeertrag 50000, no additions or reductions, Hebesatz
 		/// 400: 50000 − 24500 = 25500, base amount 25500 × 0.035 = 892.5, tax 892.5 × 400 × 0.01 =
 		/// 3570, NettoNachSteuer 46430. With Aenderungsbetrag 1000, 26500 gives a tax of 3710 and a
-		/// difference of 140.
+		/// difference of 140. The creditable amounts are 892.5 × 4 = 3570 and 927.5 × 4 = 3710, so
+		/// at this Hebesatz the whole tax can be credited.
 		/// </summary>
 		public void Berechnen()
 		{
@@ -131,6 +168,9 @@
 			}
 			//Differenz
 			Ergebnisse.GewerbesteuerDifferenz = Ergebnisse.GewerbesteuernachAenderung - Ergebnisse.Gewerbesteuer;
+			//Anrechnung auf die Einkommensteuer
+			Anrechnungsbetrag = AnrechnungBestimmen(Ergebnisse.Steuermessbetrag, Ergebnisse.Gewerbesteuer);
+			AnrechnungsbetragNachAenderung = AnrechnungBestimmen(Ergebnisse.GewerbeertragNachAenderungGerundet * 0.035, Ergebnisse.GewerbesteuernachAenderung);
 		}
 		/// <summary>
 		/// Rounds down to a multiple of 100. Exact multiples, including 0, are returned unchanged;
@@ -150,6 +190,25 @@
 				return (Eingabe - (Eingabe % 100));
 			}
 		}
+		/// <summary>
+		/// Returns the creditable part of Steuer: Messbetrag times Anrechnungsfaktor, but at most
+		/// Steuer itself. Only Einzelunternehmen and Personengesellschaft are entitled to it; every
+		/// other legal form gets 0.
+		/// </summary>
+		private double AnrechnungBestimmen(double Messbetrag, double Steuer)
+		{
+			if (Eingaben.Rechtsform != eRechtsform.Einzelunternehmen && Eingaben.Rechtsform != eRechtsform.Personengesellschaft)
+			{
+				return 0;
+			}
+			double Anrechnung = Messbetrag * Anrechnungsfaktor;
+			// Below a Hebesatz of 400 the multiple exceeds the tax, so the tax is the limit.
+			if (Anrechnung > Steuer)
+			{
+				return Steuer;
+			}
+			return Anrechnung;
+		}
 		#endregion // Funktionen
 	}
 }
